In the audit grid, clicking a row to enter its payment always opens the dialog with an amount of 0 and the picker's default date, even when that row already has a payment captured. Correcting only the date therefore overwrites the amount with 0. The dialog should open with the row's current amount and payment date; rows without a payment should behave as they do today.

The click handler in gridauditoria_CellClick fills valores with two fixed texts, "0" and "Fecha Pago", whatever the row holds. InputBox2date puts valores[0] into the text box, but the second entry never reaches the picker: it only gets bounds, a CustomFormat and an anchor. On OK, memoria_pago goes to the pago cell and memoria_fecha, formatted dd/MM/yyyy, goes to fechapago. Both cells are rewritten together, so whatever the user does not retype is replaced by the dialog's starting values.

Take a row with pago "1500.00" and fechapago "05/03/2025" whose date is wrong. Today the dialog shows 0 and the picker's own default, presumably today's date. If the user picks 06/03/2025 and presses OK, the date is right but pago becomes "0". With the row's values passed in, the dialog opens with 1500.00 and 5 March 2025, and the same correction leaves pago at "1500.00". A row where both cells are empty still opens with 0 and the default date, because an empty pago is turned back into "0" and an empty date does not parse.

The dialog already has a channel for initial values, so I use the second entry of valores instead of adding a parameter. That keeps the signature of InputBox2date, and any other call that passes a plain caption there keeps the default date, because text that is not a date is ignored. Another option is to skip writing back a cell when the user leaves its field untouched, but then the dialog would still show 0 for a row that has a payment, and a deliberate 0 could not be told apart from an untouched one.

The date needs care in two ways. The handler writes it with string.Format and the dd/MM/yyyy pattern, whose slash follows the current culture's date separator, so I read it back with that same pattern and the current culture. A looser parse could swap day and month in 05/03/2025. The cell may also hold something typed by hand or loaded in another form: text that does not fit the pattern is ignored, and a date that parses but lies outside the picker's MinDate and MaxDate, such as 31/12/1600, is ignored too, since assigning it to Value would throw. In both cases the picker stays on its default instead of blocking the capture.

Cancel still returns before either cell is touched. The summary of InputBox2date mentions only the text box as pre-filled, so it has to mention the picker as well. A test should pin down that a row with an amount and a date keeps both when OK is pressed with nothing changed, that an empty row still offers 0, and that an unreadable or out-of-range date does not stop the dialog from opening. Because the dialog is modal, such a test probably has to press its buttons from a timer or something similar.

@@ -765,7 +765,9 @@
         }
         /// <summary>
         /// Shows a modal dialog with one labeled text box and one labeled date picker; labels come
-        /// from titulos[0] and titulos[1], and the text box is pre-filled from valores[0]. Results
+        /// from titulos[0] and titulos[1], and the text box is pre-filled from valores[0]. The
+        /// picker starts on valores[1] when that is a dd/MM/yyyy date it can show, and otherwise
+        /// on its default date. Results
         /// are not written back into valores. The text and the picker's text are stored in
         /// memoria_pago and memoria_fecha whichever button closes the form, and the returned
         /// DialogResult tells the caller whether to use them.
@@ -794,6 +796,15 @@
             label2.SetBounds(9, 60, 172, 13);
             dateTimePicker.SetBounds(12, 75, 372, 20);
             dateTimePicker.CustomFormat = "dd-MM-yyyy";
+            // Any text that is not a date in this pattern is ignored, and so is a date outside the
+            // picker's range, because assigning it to Value would throw.
+            DateTime fechaprevia;
+            if (valores.Count > 1 &&
+                DateTime.TryParseExact(Convert.ToString(valores[1]), "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out fechaprevia) &&
+                fechaprevia >= dateTimePicker.MinDate && fechaprevia <= dateTimePicker.MaxDate)
+            {
+                dateTimePicker.Value = fechaprevia;
+            }
             if (ispassword) textBox.PasswordChar = '*';
             buttonOk.SetBounds(228, 250, 75, 23);
             buttonCancel.SetBounds(309, 250, 75, 23);
@@ -835,8 +846,14 @@
                     lasopciones.Clear();
                     lasopciones.Add("Monto Pago"); lasopciones.Add("Fecha Pago");
                     valores.Clear();
-                    valores.Add("0"); valores.Add("Fecha Pago");
                     string respu = gridauditoria.CurrentRow.Cells["uuid"].EditedFormattedValue.ToString();
+                    // OK rewrites both cells, so the dialog opens with the payment the row already
+                    // has; otherwise correcting only the date would reset the amount. An empty
+                    // pago is offered as 0, and an empty fechapago leaves the picker's default.
+                    string pagoprevio = gridauditoria.CurrentRow.Cells["pago"].EditedFormattedValue.ToString().Trim();
+                    string fechaprevia = gridauditoria.CurrentRow.Cells["fechapago"].EditedFormattedValue.ToString().Trim();
+                    if (pagoprevio.Length == 0) pagoprevio = "0";
+                    valores.Add(pagoprevio); valores.Add(fechaprevia);
                     if (InputBox2date("Folio:" + respu, false, lasopciones, ref valores) != DialogResult.OK) return;
                         gridauditoria.CurrentRow.Cells["pago"].Value = memoria_pago;
                     gridauditoria.CurrentRow.Cells["fechapago"].Value = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(memoria_fecha));
